The save-format tests check only one end of most value ranges: -5 and 5u for the 32-bit kinds, ulong.MaxValue and long.MinValue for the 64-bit ones, and a positive time span. Nothing checks int.MinValue or int.MaxValue, uint.MaxValue, zero, negative time spans, empty lists or dictionaries, or the extreme dictionary keys. Truncation is checked at only two cut points, and never on a stream that returns one byte per read. Saved data that hits these cases has no coverage. The tests should pin down all of them.

The file checks the node serializer with one dictionary, built by Settings. Keys 1 to 10 each hold one node kind, and the test compares each value on read-back and then the rewritten bytes against the original bytes. The values are chosen to test the ends of the ranges, but they test only one end. Settings holds ToNode(-5) and ToNode(5u) for the 32-bit kinds, ulong.MaxValue for the unsigned 64-bit kind, long.MinValue for the signed one, TimeSpan.FromSeconds(90) for time spans, and a list of two items. That leaves several cases untested. The 32-bit kinds are never at their limits. The long and ulong kinds are never at the end Settings does not use. No time span is zero or negative. No container is empty. No dictionary key is larger than 10 or smaller than -1.

These are the cases where a codec usually goes wrong. A variable-length integer encoding, a zig-zag step for signed values or a sign-extension mistake all pass at -5 and fail at int.MinValue. A count of zero is the case where a reader may skip a loop body and then misread the next byte. A negative time span breaks any writer that stores the span as an unsigned number. The existing round trip would pass even if every one of these were broken.

I therefore want a second tree, Edges, next to Settings and built the same way, with one kind per key. Keys 1 to 5 take int.MinValue, int.MaxValue, uint.MaxValue, 0UL and long.MaxValue. Together with Settings, that reaches both ends of the int, long and ulong kinds and the top end of uint, and zero for the unsigned 64-bit kind. Keys 6 and 7 take TimeSpan.Zero and TimeSpan.FromSeconds(-90). Key 8 is a list holding an empty ListNode, an empty DictionaryNode and ToNode(0). A zero count then appears both at the start of a container and in the middle of the outer list, with a value after it that must still be found. Key 9 holds an EmptyNode as a dictionary value, because Settings only has one as a list item. Key 10 is a dictionary keyed by int.MinValue and int.MaxValue.

I keep these values out of Settings itself. Changing Settings would change the bytes every other test writes, including the truncation points, whose comments describe where the cut falls (the three dropped bytes land near the end of the tree, and a one-byte prefix ends after the map's kind byte). A separate tree leaves those tests and their comments true. It also means a failure in the new test points at an edge value rather than at the general round trip.

The new test, EdgeValuesRoundTrip, follows the shape of EveryNodeKindRoundTrips. It reads the written bytes back, casts the root to DictionaryNode, and checks each value with the matching NodeConverter getter. For the empty containers it checks ListNode.Count of zero and uses Assert.Empty on the DictionaryNode. DictionaryNode already takes collection initialisers, so it can be enumerated. It ends with the same byte-for-byte check as the first test, Write(Edges()) against Write(read), so nothing the writer uses is lost on reading.

For int.MinValue at key 1, the present tests write no such value at all. With the new tree, the value is written, read back, and must come out as int.MinValue. GetInt must return it, and the rewritten bytes must match. The same holds for the key int.MinValue inside key 10. The present keys run only from -1 to 10.

Truncation is the second gap. TruncatedStreamIsRefused cuts the Settings bytes twice, at data.Length - 3 and at 1. Both expect NodeFormatException, which suggests the reader turns running out of data into that exception wherever it happens. A cut inside a string length, inside a TimeSpan, or between a list's count and its first item is never tried. I keep both existing assertions and add a loop over every length from 1 up to one less than the full length, for both the Settings bytes and the Edges bytes. Each loop pass wraps the prefix in a MemoryStream and expects NodeFormatException from Exit.

This needs no knowledge of the byte layout. The root is a dictionary with a known number of entries, and every value inside it is self-delimiting. So no strict prefix can be a complete tree, and every prefix must be refused. For a cut length of 2, today's tests say nothing. With the loop, a two-byte prefix must throw NodeFormatException like the one-byte prefix. The lambda runs inside Assert.Throws during the same pass, so capturing the loop variable is safe.

I start the loop at 1 rather than 0. An empty stream is a different case, the absence of any tree rather than a cut one. The existing tests make no claim about it, and I do not want to pin down an exception type the reader may deliberately treat differently.

The one-byte-per-read case also has a gap. StreamGivingOneByteAtATimeIsReadWhole proves the reader keeps reading until it has what it needs, but only for Settings and only for a stream that ends where the tree ends. I extend it to read Edges through a Trickle as well and compare the rewritten bytes. Empty containers are where a reader is most likely to make a zero-length read and take the result as end of stream.

I also add a test, TruncatedTrickleIsRefused, for a Trickle that stops early. A reader that loops on short reads must still notice when Read returns 0 and refuse the data. Otherwise it may spin, or return a partial tree. To build such a stream, Trickle needs a second constructor that takes a count and passes it to the MemoryStream(byte[], int, int) base constructor, which the truncation test already uses directly. The existing constructor stays as it is. The new test cuts Settings at data.Length - 3 and at 1, mirroring the two MemoryStream cuts, and expects NodeFormatException both times.

The file's header comment describes what the tests cover, so it has to grow to mention the second tree and truncation at every length. Otherwise it would undersell the file. No production code changes, and no existing check is loosened. The first test, the clock-registry test and the original truncation assertions stay word for word.

@@ -2,8 +2,10 @@
  * Checks the node serializer with a dictionary that holds every node kind: extreme numbers, a
  * non-ASCII string, a time span, a date, a list with an empty node, and a nested dictionary with a
  * negative key. The dictionary is written to bytes, read back, and compared both value by value
- * and byte by byte. Other tests cover an empty clock slot in ClockStateRegistry, streams cut
- * short, and streams that return one byte per read.
+ * and byte by byte. A second dictionary holds the other ends of the numeric ranges, zero and
+ * negative time spans, empty lists and dictionaries, and the extreme keys. Other tests cover an
+ * empty clock slot in ClockStateRegistry, streams cut short at every length, and streams that
+ * return one byte per read, whole or cut short.
  */
 using System;
 using System.IO;
@@ -39,6 +41,32 @@
             };
         }
 
+        private static DictionaryNode Edges()
+        {
+            // An empty list and an empty dictionary sit inside a list before a value, so a count
+            // of zero is read in the middle of a container and the value after it must still be
+            // found.
+            var nested = new ListNode();
+            nested.Add(new ListNode());
+            nested.Add(new DictionaryNode());
+            nested.Add(NodeConverter.ToNode(0));
+            // Keys 1 to 7 hold the ends of the ranges that Settings does not reach, key 9 an
+            // EmptyNode as a dictionary value, and key 10 the extreme keys.
+            return new DictionaryNode
+            {
+                { 1, NodeConverter.ToNode(int.MinValue) },
+                { 2, NodeConverter.ToNode(int.MaxValue) },
+                { 3, NodeConverter.ToNode(uint.MaxValue) },
+                { 4, NodeConverter.ToNode(0UL) },
+                { 5, NodeConverter.ToNode(long.MaxValue) },
+                { 6, NodeConverter.ToNode(TimeSpan.Zero) },
+                { 7, NodeConverter.ToNode(TimeSpan.FromSeconds(-90)) },
+                { 8, nested },
+                { 9, new EmptyNode() },
+                { 10, new DictionaryNode { { int.MinValue, NodeConverter.ToNode(1) }, { int.MaxValue, NodeConverter.ToNode(2) } } },
+            };
+        }
+
         private static byte[] Write(IPersistable node)
         {
             var stream = new MemoryStream();
@@ -71,6 +99,30 @@
         }
 
         [Fact]
+        public void EdgeValuesRoundTrip()
+        {
+            var read = NodeConverter.Cast<DictionaryNode>(new NodeStreamSerializer(new MemoryStream(Write(Edges()))).Exit());
+
+            Assert.Equal(int.MinValue, NodeConverter.GetInt(read[1]));
+            Assert.Equal(int.MaxValue, NodeConverter.GetInt(read[2]));
+            Assert.Equal(uint.MaxValue, NodeConverter.GetUInt(read[3]));
+            Assert.Equal(0UL, NodeConverter.GetULong(read[4]));
+            Assert.Equal(long.MaxValue, NodeConverter.GetLong(read[5]));
+            Assert.Equal(TimeSpan.Zero, NodeConverter.GetTimeSpan(read[6]));
+            Assert.Equal(TimeSpan.FromSeconds(-90), NodeConverter.GetTimeSpan(read[7]));
+            var nested = NodeConverter.Cast<ListNode>(read[8]);
+            Assert.Equal(3, nested.Count);
+            Assert.Equal(0, NodeConverter.Cast<ListNode>(nested[0]).Count);
+            Assert.Empty(NodeConverter.Cast<DictionaryNode>(nested[1]));
+            Assert.Equal(0, NodeConverter.GetInt(nested[2]));
+            Assert.IsType<EmptyNode>(read[9]);
+            var keys = NodeConverter.Cast<DictionaryNode>(read[10]);
+            Assert.Equal(1, NodeConverter.GetInt(keys[int.MinValue]));
+            Assert.Equal(2, NodeConverter.GetInt(keys[int.MaxValue]));
+            Assert.Equal(Write(Edges()), Write(read));
+        }
+
+        [Fact]
         public void EmptyClockSlotIsSavedAsEmptyAgain()
         {
             var registry = ClockStateRegistry.Instance;
@@ -90,6 +142,15 @@
             Assert.Throws<NodeFormatException>(() => new NodeStreamSerializer(truncated).Exit());
             // Cut after the kind byte of the map, before its count.
             Assert.Throws<NodeFormatException>(() => new NodeStreamSerializer(new MemoryStream(data, 0, 1)).Exit());
+            // Every shorter length is refused as well, so no cut inside a number, a string, a
+            // count or a nested container is read as a complete tree.
+            foreach (byte[] whole in new[] { data, Write(Edges()) })
+            {
+                for (int length = 1; length < whole.Length; length++)
+                {
+                    Assert.Throws<NodeFormatException>(() => new NodeStreamSerializer(new MemoryStream(whole, 0, length)).Exit());
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +161,21 @@
             var read = new NodeStreamSerializer(new Trickle(Write(Settings()))).Exit();
 
             Assert.Equal(Write(Settings()), Write(read));
+            // Empty containers are read through the same one-byte stream.
+            var edges = new NodeStreamSerializer(new Trickle(Write(Edges()))).Exit();
+
+            Assert.Equal(Write(Edges()), Write(edges));
+        }
+
+        [Fact]
+        public void TruncatedTrickleIsRefused()
+        {
+            // A stream that gives one byte per read and then runs dry is refused the same way as
+            // a cut MemoryStream, rather than read as a short tree.
+            byte[] data = Write(Settings());
+
+            Assert.Throws<NodeFormatException>(() => new NodeStreamSerializer(new Trickle(data, data.Length - 3)).Exit());
+            Assert.Throws<NodeFormatException>(() => new NodeStreamSerializer(new Trickle(data, 1)).Exit());
         }
 
         /// <summary>
@@ -109,6 +185,9 @@
         {
             public Trickle(byte[] data) : base(data) { }
 
+            // Gives only the first count bytes of data, as a pipe that closes early.
+            public Trickle(byte[] data, int count) : base(data, 0, count) { }
+
             public override int Read(byte[] buffer, int offset, int count)
             {
                 // count is capped at 1, and the base stream advances its position as usual.
